Every device in a batch firmware upgrade gets the same hard-wired limits: the per-device transfer timeout is always 300, and the SNMP request that tells the device where the file lives always waits 3000 ms. A large image over a slow link can outlast the first, and a slow agent can miss the second. Both end as a false Error. Callers should be able to pass optional `UploadTimeout` and `SnmpTimeout` values with the batch request. When these are omitted, today's defaults stay. A malformed value should refuse the batch up front, the same way a missing file path already does.

Today `BetchUpgradeFirmware` reads two things from its JSON argument: `FilePath` and the `DeviceList` array. Everything else that shapes a device's upgrade is fixed in code. In `CreateSubTask`, each child's `TTTimeoutCheckerImpl` gets `TimeoutChecker.Total = 300`. In `OnUploadCompleted`, the SNMP set uses `int n = 3000` as its timeout when it calls `Messenger.Set`. The caller cannot change either number.

Both numbers matter for different reasons. The checker is switched on only after the asynchronous upload starts, and it is marked as an error. So if a transfer takes longer than the total, the child ends badly even though nothing is wrong with the device. The SNMP timeout covers only the reply to one set request. A busy or distant agent that needs more than three seconds makes the child Error, even though the file arrived. Both limits depend on the firmware size and the network, and only the caller knows those. That is why they belong in the request and not in the class.

I add two optional keys to the request JSON: `UploadTimeout` and `SnmpTimeout`. Callers have to type these names, so they are the only new names the task mentions. The defaults move into two constants next to `lockObj`, holding the same 300 and 3000. A request without the keys then behaves exactly as it does now.

For validation I follow the rules the method already has. A missing path or an empty device list returns before any task exists, and the user sees nothing. A timeout that is present but unusable gets the same treatment. That covers a string, a fraction, zero, a negative number, or a number too big for an int. The value is logged and the call returns before `GetParentInstance`, so no parent is created, `__ParentInstance` stays null, and no batch slot is used. I considered logging the bad value and falling back to the default. But a caller who asked for a longer timeout and silently got the short one would see the same false Errors this change is meant to remove. A missing key, or an explicit JSON null, means "use the default" and is accepted.

The parsing lives in one small private helper that takes the key name and the default. This keeps the two checks in `BetchUpgradeFirmware` to a line or two each. The helper looks at the token type directly. `Value<int>` would throw on a string, and it would quietly truncate or fail on a float. Only `JTokenType.Integer` is accepted. The value is read as a long inside a try, because an integer token beyond long range can still throw when converted. It is then range-checked against 1 and `int.MaxValue`. `JTokenType` comes from `Newtonsoft.Json.Linq`, which the file already imports, so no new using is needed.

Next, the values have to reach the children. `FilePath`, `RemoteFilePath`, `FileStream` and `FileSize` are each stored twice. One copy goes in the parent's resource worker, the other in the shared worker through `TTSharedHelper.AddResource`. I store both timeouts the same way, right after `FilePath` is registered and while the parent lock is held. This happens before `OnChildTaskOver` creates the first child. The parsed values are kept in locals until then, because the resource worker is only looked up inside the lock.

The two readers differ, and I follow what each method already does. `CreateSubTask` holds the parent instance, not a child linked to it. It reads `UploadTimeout` with `TTResourceHelper.GetResource<int>(ParentInstance, ...)`, the same helper `OnUploadCompleted` uses on its own task. `OnUploadCompleted` works on the child from `AsyncState`, and it already gets `RemoteFilePath` through `TTParentHelper.GetSharedResource`. So it reads `SnmpTimeout` the same way. This is also how `OnUploadProgress` reads `FileSize` as a ulong, so the generic lookup works for value types.

The readers also need a fallback. A value-type lookup that fails probably returns zero. `OnUploadProgress` already treats a zero `FileSize` as "could not be read", and I use the same convention. If either reader gets a value below 1, it logs and uses the default constant. Validation at the entry point guarantees that a stored value is at least 1, so a zero can only mean the lookup failed. In that case the old behaviour is the right fallback.

Examples. A request with only `FilePath` and two devices gives each child a checker total of 300 and an SNMP timeout of 3000, both now and after the change. A request with `"UploadTimeout": 900, "SnmpTimeout": 10000` gives each child a total of 900. Each `Messenger.Set` waits up to 10000 ms for the device's reply. A request with `"UploadTimeout": "long"` is accepted today, because the key is ignored, and the batch runs with 300. After the change it logs the bad value and returns with no task, like a request with no `FilePath`. `"SnmpTimeout": 0` and `"SnmpTimeout": 2.5` are refused the same way.

The unit of the checker's total belongs to `TTTimeoutCheckerImpl`, and I do not reinterpret it. `UploadTimeout` is passed through in whatever unit the checker uses today. The existing comment already says the unit is defined there, and I keep that remark while rewording the comment, which currently says the total is fixed. `SnmpTimeout` goes straight to `Messenger.Set` in milliseconds. The comment about `n` giving the device 3000 ms would become false, so it now describes the configured value and its default.

`TimeoutChecker.Total` was assigned the literal 300. I assume it is an int-compatible property, probably int, so assigning an int local is fine. This still has to be confirmed against the framework.

The file's header comment lists what the parent owns and shares with its children. I extend it to mention the two optional timeouts, so a reader learns there that the limits come from the request. Nothing about ordering, locking, the single-batch rule, the remote path, the SNMP OID or the credentials changes. Callers that send today's payload get the same results.

Tests should pin the cases above. Omitted keys give 300 and 3000. Explicit positive integers are carried to every child, not only the first, so a three-device batch should check all three checkers. For a string, zero, a negative, a float, or a value above int range, no parent is created and a following valid batch can still start. An explicit JSON null counts as omitted.

@@ -5,7 +5,9 @@
  * them with child tasks. OnChildTaskOver builds one child task per queued device row, opens its
  * SFTP client and starts an asynchronous upload. OnUploadCompleted ends that upload and checks the
  * SNMP reply to set the child's status. The parent is kept in __ParentInstance under lockObj, so
- * only one batch can run at a time.
+ * only one batch can run at a time. The request may also carry optional UploadTimeout and
+ * SnmpTimeout integers; they are stored on the parent next to the file path and read back by
+ * every child, and when absent the former fixed values 300 and 3000 ms are used.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -79,6 +81,17 @@
             if (DeviceList.Count < 1)
                 return;
 
+            //检查可选的超时参数
+            // Both timeouts are optional; a missing or null value keeps the default, while a
+            // value that is not a positive integer ends the call before any task exists, just as
+            // a missing path does.
+            int UploadTimeout;
+            if (!TryGetTimeout(param, "UploadTimeout", DefaultUploadTimeout, out UploadTimeout))
+                return;
+            int SnmpTimeout;
+            if (!TryGetTimeout(param, "SnmpTimeout", DefaultSnmpTimeout, out SnmpTimeout))
+                return;
+
             //创建任务 
             TorvoLin.Common.TATK.ITTInstance ParentInstance = GetParentInstance(DeviceList);
             // Null also comes back when another batch is still running, because GetParentInstance
@@ -124,6 +137,13 @@
                 // holds and releases it, and as a shared resource, which children read through
                 // TTParentHelper.GetSharedResource.
                 TTSharedHelper.AddResource(ParentInstance, "FilePath", FilePath);
+                // The timeouts are stored the same two ways before the first child exists;
+                // CreateSubTask reads UploadTimeout from the parent, and each child reads
+                // SnmpTimeout as a shared resource when it sends the SNMP request.
+                ResourceWorker.AddResource("UploadTimeout", new TTManagedResourceImpl<int>(UploadTimeout));
+                TTSharedHelper.AddResource(ParentInstance, "UploadTimeout", UploadTimeout);
+                ResourceWorker.AddResource("SnmpTimeout", new TTManagedResourceImpl<int>(SnmpTimeout));
+                TTSharedHelper.AddResource(ParentInstance, "SnmpTimeout", SnmpTimeout);
                 // GetRemoteFilePath and OpenFileStream register their own results as resources, so
                 // only null is checked here and the returned values are not kept.
                 var RemoteFilePath = GetRemoteFilePath();
@@ -166,6 +186,46 @@
             {
                 __ParentInstance = null;
             }
+        }
+
+        /// <summary>
+        /// 读取可选的超时参数
+        /// </summary>
+        private bool TryGetTimeout(JToken param, string name, int defaultValue, out int value)
+        {
+            // Returns true with the default when the key is missing or null, true with the
+            // given value when it is a positive integer that fits an int, and false otherwise.
+            value = defaultValue;
+
+            JToken Token = param[name];
+            if (Token == null || Token.Type == JTokenType.Null)
+                return true;
+
+            if (Token.Type != JTokenType.Integer)
+            {
+                log.Error("超时参数不是整数: {0}: {1}", name, Token);
+                return false;
+            }
+
+            long Timeout = 0;
+            try
+            {
+                Timeout = Token.ToObject<long>();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "超时参数不合法: {0}: {1}", name, Token);
+                return false;
+            }
+
+            if (Timeout < 1 || Timeout > int.MaxValue)
+            {
+                log.Error("超时参数超出范围: {0}: {1}", name, Timeout);
+                return false;
+            }
+
+            value = Convert.ToInt32(Timeout);
+            return true;
         }
 
         /// <summary>
@@ -498,9 +558,16 @@
                 TimeoutChecker.Enable = false;
                 TimeoutChecker.IsError = true;
                 TimeoutChecker.BackWait = false;
-                // The timeout total is fixed here for every child; its unit is defined by
-                // TTTimeoutCheckerImpl.
-                TimeoutChecker.Total = 300;
+                // The timeout total is the batch's UploadTimeout, the same for every child; its
+                // unit is defined by TTTimeoutCheckerImpl. A value that cannot be read from the
+                // parent falls back to the default.
+                int UploadTimeout = TTResourceHelper.GetResource<int>(ParentInstance, "UploadTimeout");
+                if (UploadTimeout < 1)
+                {
+                    log.Error("无法获取上传超时时间，使用默认值: {0}", DefaultUploadTimeout);
+                    UploadTimeout = DefaultUploadTimeout;
+                }
+                TimeoutChecker.Total = UploadTimeout;
                 SubInstance.AddObject(TimeoutChecker);
 
                 //Main工作对象
@@ -943,9 +1010,14 @@
                 var Variables = new List<Variable>();
                 Variable NVariable = new Variable(_ObjectIdentifier, _OctetString);
                 Variables.Add(NVariable);
-                // n is the SNMP timeout passed to Messenger.Set, so the device has 3000 ms to
-                // reply to the set request.
-                int n = 3000;
+                // n is the SNMP timeout passed to Messenger.Set: the batch's SnmpTimeout in
+                // milliseconds, or 3000 ms when none was given or it cannot be read.
+                int n = TTParentHelper.GetSharedResource<int>(TaskInstance, "SnmpTimeout");
+                if (n < 1)
+                {
+                    log.Error("无法获取SNMP超时时间，使用默认值: {0}", DefaultSnmpTimeout);
+                    n = DefaultSnmpTimeout;
+                }
 
                 var Result = default(IList<Variable>);
                 try
@@ -1068,6 +1140,16 @@
         /// </summary>
         private object lockObj = new object();
 
+        /// <summary>
+        /// 默认上传超时时间（单位由TTTimeoutCheckerImpl定义）
+        /// </summary>
+        private const int DefaultUploadTimeout = 300;
+
+        /// <summary>
+        /// 默认SNMP超时时间（毫秒）
+        /// </summary>
+        private const int DefaultSnmpTimeout = 3000;
+
         //日志
         private static Logger log = LogManager.GetCurrentClassLogger();
     }
